When the envelope lookup by procedure request identifiers returns fewer envelopes than expected, runs slowly or fails, the transaction leaves no diagnostic trace of the query. Operators should be able to see, for each run, how many identifiers were sent, how many rows came back, how long the query took and whether it failed. Identifier values must stay out of the diagnostics, and results and exceptions must stay unchanged.

ExecuteInternal creates a fresh Output, passes Input.ProcedureRequestUniqueIdentifierList to the repository in one call and stores what comes back in Output.QueryResult. Nothing around that call records what happened. Because all identifiers travel together, a partial answer looks the same as a complete one: if three identifiers go in and the rows cover only two requests, nothing is written that would show it. If the repository throws, the exception leaves the method with no record of how large the request was or how long it had been running.

I want one message per run that carries the two sizes and the elapsed time, because those numbers make a batched lookup explainable. CreditQueueManagement already builds an event from Name and from CreditInfoDetail or UniqueId, and adding the counts to CreditInfoDetail would be tempting. That value goes into credit events, though, so changing it would alter data with another purpose. System.Diagnostics.Trace is separate from that, needs no new dependency, and lets the host decide where messages go. Using Name and UniqueId in the message also lets a reader match it to the credit event whenever that event falls back to UniqueId.

The counts need some care. I have not confirmed that StringListDataRecord and CustomList expose a Count member, so a small helper takes an object and tests it for System.Collections.ICollection. It returns the count if the test succeeds, "unknown" if it does not, and "null" if there is no list at all. It never enumerates the list, so it cannot consume a record stream. The identifiers themselves are not written, and on failure I trace only the exception type, since an exception message could repeat them.

Take a run with three identifiers that yields five rows in 42 ms. Today it fills QueryResult and writes nothing here. Afterwards it fills QueryResult the same way and, provided both types implement ICollection, writes an information message ending in "identifiers sent: 3, envelope rows returned: 5, elapsed ms: 42". Now take a run where Input was never set. Today it ends in a NullReferenceException, after Output has been assigned. Afterwards the same exception still reaches the caller, because the catch block uses a bare throw, and an error message reports "identifiers sent: null". The catch block therefore has to check Input before reading the list from it, or the diagnostics would raise a second exception.

The success message sits after the try block, so a problem in a trace listener is not reported as a failed query. The service creates this transaction, sets Input and transforms Output, and none of that has to change. Trace calls are compiled in only when TRACE is defined, which is the usual project default but should be checked for the release build. A test with a custom listener should pin down one information message on success, one error message plus the same exception on failure, and the absence of identifier values in both.

@@ -59,9 +59,25 @@
             // Output is replaced on every run; if the repository throws, its QueryResult remains
             // null.
             Output = new GetEnvelopesInfoByRequestUniqueIdentifierBusinessTransactionOuput();
-				// All identifiers are sent as one StringListDataRecord in a single repository call
-				// rather than one call per identifier.
-				Output.QueryResult = ContractNoticeDeliveredEnvelopeGenerated.Repository.GetEnvelopesInfoByRequestUniqueIdentifier(Input.ProcedureRequestUniqueIdentifierList); 
+				var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+				try
+				{
+					// All identifiers are sent as one StringListDataRecord in a single repository call
+					// rather than one call per identifier.
+					Output.QueryResult = ContractNoticeDeliveredEnvelopeGenerated.Repository.GetEnvelopesInfoByRequestUniqueIdentifier(Input.ProcedureRequestUniqueIdentifierList);
+				}
+				catch (System.Exception ex)
+				{
+					// Only the exception type is traced; its message could repeat identifier values.
+					System.Diagnostics.Trace.TraceError("{0} {1} failed with {2}, identifiers sent: {3}, elapsed ms: {4}",
+						this.Name, this.UniqueId, ex.GetType().FullName,
+						DescribeCount(Input == null ? null : Input.ProcedureRequestUniqueIdentifierList),
+						stopwatch.ElapsedMilliseconds);
+					throw;
+				}
+				System.Diagnostics.Trace.TraceInformation("{0} {1} completed, identifiers sent: {2}, envelope rows returned: {3}, elapsed ms: {4}",
+					this.Name, this.UniqueId, DescribeCount(Input.ProcedureRequestUniqueIdentifierList),
+					DescribeCount(Output.QueryResult), stopwatch.ElapsedMilliseconds);
             }
 	
 		protected override void CreditQueueManagement()
@@ -70,6 +86,20 @@
             // text when that is null, empty or whitespace.
             Fenlalio.CommonLibrary.EntitiesBase.Helpers.EventCreditManagementHelper.CreditEventAction(GetCreditParameterization(), GetCompanyCode(), GetUserCode(), this.Name + "Event", this.Name, string.IsNullOrWhiteSpace(this.CreditInfoDetail)? this.UniqueId.ToString(): this.CreditInfoDetail);
         }
+
+		/// <summary>
+		/// Item count for trace messages: "null" without a list, "unknown" when the list exposes
+		/// no count. The list is never enumerated.
+		/// </summary>
+		private static string DescribeCount(object list)
+		{
+			if (list == null)
+			{
+				return "null";
+			}
+			var collection = list as System.Collections.ICollection;
+			return collection == null ? "unknown" : collection.Count.ToString();
+		}
         #endregion
     } // abstract class GetEnvelopesInfoByRequestUniqueIdentifierBusinessTransactionGenerated
 
